The out value and set point value parameters of this block are always described with four decimals for editing and display. That is too coarse for very small values and noisy for large ones. The PV decimal point parameter beside them already accepts 0 to 7. Code in this container should be able to ask for the attributes of either value with a chosen number of decimals in that same range, and anything above 7 should be refused with an ArgumentOutOfRangeException. Code that states no preference must keep getting four decimals, and nothing else about these parameters may change.

AOPA_OutValue_3_Attrs and AOPA_SetPointValue_3_Attrs each build an attribute array, and each writes the literal "6.4f" into ConstantEDDEditDisplayFormatAttribute. Neither method takes an argument, so a piece of the container that wants another precision has nothing to ask. Its only way out is to copy the whole array and change one string, which duplicates the slot, index, range, rule, dependency and label along with it.

The fixed precision matters because the range on both parameters runs from -3.4E+38f to 3.4E+38f. Taking the format in the usual printf sense, 0.00012 comes out as 0.0001 under "6.4f", so the last significant digit is gone. At the other end, a value around 50000 carries four decimals that say very little. Four is a reasonable general choice, but it is only a choice, and today it cannot be varied.

The container already has an idea of how many decimals are sensible. AOPA_PVDecimalPoint_3 is an unsigned byte with a range of 0 to 7. I want the selectable precision to use the same upper bound, and I want that bound held in one place, so the range attribute and the new check both read AOPA_MaxDecimalPlaces_3. The parameter's range stays (byte)0 to a byte constant of 7, so the attribute receives the same types and values as before.

I considered making the two values follow the PV decimal point automatically. That would be a larger behavioural change: the format attribute takes a constant string when the array is built, while the decimal point is a value held by the device and can change later. It would also need a dependency that neither value has now, since the out value names AOPA_TargetMode_3 and the set point value names STD_LockingState_1. Letting the calling code choose a number is the smaller step, and it leaves those dependencies alone.

For the shape of the entry points, I prefer separately named methods over an optional parameter or an overload. The container is constructed from an AttributesProvider, and the factories are probably handed over as delegates or called directly from other parts of the class. An optional parameter would stop a method from converting to a parameterless delegate, and an overload could make a lookup by name ambiguous. With AOPA_OutValue_3_AttrsWithDecimals and AOPA_SetPointValue_3_AttrsWithDecimals, the existing names keep their exact signatures.

The existing methods then delegate with AOPA_DefaultDecimalPlaces_3, which is 4. That keeps one array per parameter, so a later correction to a label or index cannot reach one variant and miss the other. The array contents and their order stay as they are, and each call still creates a fresh array, so no caller ends up sharing one with another.

The format string itself comes from one small helper, AOPA_DecimalPlacesFormat_3, which puts the number between "6." and "f". For the default of 4 it gives "6.4f", the same text as the present literal. For 2 it gives "6.2f", so 12.3456 would be shown as 12.35 where the present format shows 12.3456. For 6 it gives "6.000000"-style output through "6.6f", and 0.00012 would appear as 0.000120 instead of 0.0001.

The bounds need an exact reading. Zero is allowed and yields "6.0f", which shows no fraction at all. Seven is allowed and yields "6.7f". Eight is the first value refused, with an ArgumentOutOfRangeException that names the decimalPlaces argument and carries the offending number. The argument is a byte, so a negative count cannot arrive and a lower check would only be dead code. The throw happens while the array is being built, so no half-finished array escapes.

I keep the 6 in front of the point fixed. In the printf reading it is a minimum width, not a limit, so a value such as 0.5 under "6.7f" simply takes nine characters and is not cut off. Making the width selectable as well would add a second knob with little visible effect, and it would raise the question of which combinations make sense. If the framework turns out to treat the width as a hard limit, the higher precisions would need another look, so that is worth checking in the dialog.

FloatMinMaxRule keeps its extra argument of 1E-05f for every precision. It is probably a tolerance used when comparing against the bounds, and the bounds do not move, so I see no reason to tie it to the number of decimals. A float also holds only about seven significant digits, so seven decimals help mainly for values below one. The method offers the precision without promising that every digit carries meaning.

Some comments have to move with the code. The remark in the out value factory that 12.3456 shows four decimals under 6.4f is true only of the default path, so it belongs in the parameterless method, while the notes on the dependency source, the float bounds and the rule argument stay with the array. The opening comment of the source should also say that these two parameters have a second way in, because a reader would otherwise assume one factory for each parameter.

Tests should pin the default first: both parameterless methods must still yield a format attribute with "6.4f", in the same position and with the same number of attributes. Then 0 and 7 should give "6.0f" and "6.7f" for both parameters, and 8 should throw for both. One more check should confirm that the PV decimal point range still ends at 7, since that bound and the precision check now share a constant, and whoever raises it later should see both effects at once.

@@ -6,7 +6,8 @@
  * Most parameters name STD_LockingState_1 as their dependency source. AOPA_OutValue_3 and
  * AOPA_OutStatus_3 name the AOPA_TargetMode_3 field declared here instead. The factories keep no
  * state and build a new array on every call, so they can run in any order and no caller shares
- * another's array.
+ * another's array. AOPA_OutValue_3 and AOPA_SetPointValue_3 each have a second factory that takes
+ * the number of decimals to edit and display; their plain factories call it with four.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.DP_11_1561_0101_8x1B
 {
@@ -49,6 +50,32 @@
         public EDDEnumerated8DataObject AOPA_TargetMode_3;
 
         /// <summary>
+        /// Largest number of decimals. It is the upper end of the AOPA_PVDecimalPoint_3 range and
+        /// the limit for the factories that take a number of decimals.
+        /// </summary>
+        private const byte AOPA_MaxDecimalPlaces_3 = 7;
+
+        /// <summary>
+        /// Number of decimals used for the out value and the set point value when the caller does
+        /// not choose one.
+        /// </summary>
+        private const byte AOPA_DefaultDecimalPlaces_3 = 4;
+
+        /// <summary>
+        /// Builds the edit and display format for a float with the given number of decimals, for
+        /// example 6.4f for four.
+        /// </summary>
+        private static string AOPA_DecimalPlacesFormat_3(byte decimalPlaces)
+        {
+            // A byte cannot be negative, so only the upper end needs a check.
+            if (decimalPlaces > AOPA_MaxDecimalPlaces_3)
+            {
+                throw new ArgumentOutOfRangeException("decimalPlaces", decimalPlaces, "The number of decimals must be between 0 and " + AOPA_MaxDecimalPlaces_3 + ".");
+            }
+            return "6." + decimalPlaces + "f";
+        }
+
+        /// <summary>
         /// Attributes for an unsigned 16-bit parameter at slot 14, index 131, held in dataset 3
         /// through the shared up/download dataset string.
         /// </summary>
@@ -139,16 +166,24 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] AOPA_OutValue_3_Attrs()
         {
+            // The default gives the 6.4f format, so a value such as 12.3456 shows four decimals.
+            return AOPA_OutValue_3_AttrsWithDecimals(AOPA_DefaultDecimalPlaces_3);
+        }
+        /// <summary>
+        /// Same attributes as AOPA_OutValue_3_Attrs, but edited and displayed with the given number
+        /// of decimals, 0 through 7. A larger number throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] AOPA_OutValue_3_AttrsWithDecimals(byte decimalPlaces)
+        {
             // Its dependency source is AOPA_TargetMode_3, not the locking state. The range bounds
-            // of ±3.4E+38 sit just inside float.MaxValue, about 3.4028235E+38. Under the 6.4f
-            // format a value such as 12.3456 shows four decimals. FloatMinMaxRule receives the
-            // extra argument 1E-05f.
+            // of ±3.4E+38 sit just inside float.MaxValue, about 3.4028235E+38. FloatMinMaxRule
+            // receives the extra argument 1E-05f whatever the number of decimals.
             return new DataObjectDecoratorAttributeBase[]
             {
                 new CommunicationConfigPROFIBUSSlotAttribute(14, 151, true),
                 new ConstantHelpLinkAttribute("AOPA_OutValue_3_1.html"),
                 new ConstantRangeAttribute(-3.4E+38f, 3.4E+38f),
-                new ConstantEDDEditDisplayFormatAttribute("6.4f"),
+                new ConstantEDDEditDisplayFormatAttribute(AOPA_DecimalPlacesFormat_3(decimalPlaces)),
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
                 new DependencyAttribute(typeof(AOPA_OutValue_3_GlobalDep), "AOPA_TargetMode_3"),
                 new ConstantLabelAttribute("DeviceModelResources", "OutValue", "d0220185-6875-8c4e-482f-7d115765295e", "Out value", "no description available"),
@@ -208,7 +243,7 @@
             {
                 new CommunicationConfigPROFIBUSSlotAttribute(14, 139),
                 new ConstantHelpLinkAttribute(""),
-                new ConstantRangeAttribute((byte)0, (byte)7),
+                new ConstantRangeAttribute((byte)0, AOPA_MaxDecimalPlaces_3),
                 new ConstraintAttribute(typeof(U8MinMaxRule)),
                 new DependencyAttribute(typeof(AOPA_PVDecimalPoint_3_GlobalDep), "STD_LockingState_1"),
                 new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
@@ -327,6 +362,15 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] AOPA_SetPointValue_3_Attrs()
         {
+            // Same default as AOPA_OutValue_3, so both values show four decimals.
+            return AOPA_SetPointValue_3_AttrsWithDecimals(AOPA_DefaultDecimalPlaces_3);
+        }
+        /// <summary>
+        /// Same attributes as AOPA_SetPointValue_3_Attrs, but edited and displayed with the given
+        /// number of decimals, 0 through 7. A larger number throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] AOPA_SetPointValue_3_AttrsWithDecimals(byte decimalPlaces)
+        {
             // It differs from AOPA_OutValue_3 in depending on STD_LockingState_1 and taking user
             // levels 1 and 2, and like it has no dataset affinity.
             return new DataObjectDecoratorAttributeBase[]
@@ -334,7 +378,7 @@
                 new CommunicationConfigPROFIBUSSlotAttribute(14, 134, true),
                 new ConstantHelpLinkAttribute("AOPA_SetPointValue_3_1.html"),
                 new ConstantRangeAttribute(-3.4E+38f, 3.4E+38f),
-                new ConstantEDDEditDisplayFormatAttribute("6.4f"),
+                new ConstantEDDEditDisplayFormatAttribute(AOPA_DecimalPlacesFormat_3(decimalPlaces)),
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
                 new DependencyAttribute(typeof(AOPA_SetPointValue_3_GlobalDep), "STD_LockingState_1"),
                 new ConstantLabelAttribute("DeviceModelResources", "SetPointValue", "bb0210cf-e5db-f3d1-95be-f6acac50065c", "Set point value", "no description available"),
